Locking objects and stealing locks each spell out the same sequence in the service proxy: fill a request, send it, copy messages and properties back, return the stream. Only the operation called differs, so a correction to one can easily miss the other. Have the two share a single definition of that exchange, with signatures, results and failure behaviour unchanged for callers.

LockObjects and StealObjects have the same body apart from one word. Each builds a FileTransfer, assigns Messages, Properties and FileByteStream from its arguments, calls the explicit interface member of the same name, writes the response's Messages and Properties back through the ref parameters and returns the response's FileByteStream. The two are a natural pair, since both send a stream of objects and get a stream back, and nothing in the code ties the copies together. If someone reorders the write-back or adds a field to the request in one of them, the compiler won't point at the other.

I want the exchange to live in one private helper that takes the operation as a delegate. The input and output types are both FileTransfer, so Func<FileTransfer, FileTransfer> describes it exactly, and each public method can hand over the interface member as a method group. A lambda that closed over messages and properties would not compile, because ref parameters can't be captured; passing them by ref to the helper avoids that. The other option is a helper that only fills the request, but that leaves the write-back and return duplicated, which is half the problem. The helper needs no instance state, so it can be static.

Going through ((ITeamWorkService2)this) still matters. Inside the class, a plain LockObjects names the public method with the ref parameters, which doesn't fit the delegate. The cast picks the single-argument member that forwards to Channel, so the call takes the same route as it does now.

Take a lock call with an empty message list, one property and a stream, where the service answers with two messages, one property and a result stream. Today the caller ends up with the two messages, the returned property list and the result stream. With the helper, the same request goes out and the same three values come back, because the ref arguments are passed straight through. If the operation throws, neither version has reached the write-back, so the caller's lists still refer to what was passed in. The exception propagates as before, since the helper catches nothing. The existing client call, which passes messages, properties and a source stream to LockObjects, compiles untouched.

I'm keeping this to locking and stealing. UnlockObjects, right after them, gets a SimpleTransfer back and so doesn't fit the same delegate. Other stream-in, stream-out operations could probably adopt the helper later. The mistake to guard against is passing the wrong operation, as the compiler would accept StealObjects inside LockObjects. A test over a fake service should therefore check that each public method reaches its own operation, that the request carries all three inputs, that both lists are replaced from the response, and that a throwing operation leaves them alone.

@@ -283,14 +283,7 @@
 
 		public System.IO.Stream LockObjects(ref System.Collections.Generic.List<ServerMessage> messages, ref System.Collections.Generic.List<TransferProp> properties, System.IO.Stream stream)
 		{
-			FileTransfer req = new FileTransfer();
-			req.Messages = messages;
-			req.Properties = properties;
-			req.FileByteStream = stream;
-			FileTransfer res = ((ITeamWorkService2)this).LockObjects(req);
-			messages = res.Messages;
-			properties = res.Properties;
-			return res.FileByteStream;
+			return ExchangeFile(((ITeamWorkService2)this).LockObjects, ref messages, ref properties, stream);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -301,14 +294,7 @@
 
 		public System.IO.Stream StealObjects(ref System.Collections.Generic.List<ServerMessage> messages, ref System.Collections.Generic.List<TransferProp> properties, System.IO.Stream stream)
 		{
-			FileTransfer req = new FileTransfer();
-			req.Messages = messages;
-			req.Properties = properties;
-			req.FileByteStream = stream;
-			FileTransfer res = ((ITeamWorkService2)this).StealObjects(req);
-			messages = res.Messages;
-			properties = res.Properties;
-			return res.FileByteStream;
+			return ExchangeFile(((ITeamWorkService2)this).StealObjects, ref messages, ref properties, stream);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -471,6 +457,18 @@
 			req.Messages = messages;
 			req.Properties = properties;
 			FileTransfer res = ((ITeamWorkService2)this).HostedKBs(req);
+			messages = res.Messages;
+			properties = res.Properties;
+			return res.FileByteStream;
+		}
+
+		private static System.IO.Stream ExchangeFile(System.Func<FileTransfer, FileTransfer> operation, ref System.Collections.Generic.List<ServerMessage> messages, ref System.Collections.Generic.List<TransferProp> properties, System.IO.Stream stream)
+		{
+			FileTransfer req = new FileTransfer();
+			req.Messages = messages;
+			req.Properties = properties;
+			req.FileByteStream = stream;
+			FileTransfer res = operation(req);
 			messages = res.Messages;
 			properties = res.Properties;
 			return res.FileByteStream;
